The four software update modes say what they do only in their names and display sentences. Code that holds a mode and needs to know whether the system may look for updates, does so by itself, or also downloads them has to compare against particular instances. The numbers do not help, because mode 4 is the most restrictive and mode 3 the most automatic. Let each mode answer those three questions directly, so that callers need not repeat this knowledge. Existing numbers, names, display texts, their order and the conversions must stay as they are.

Each mode is built from three things: a number, a short name and a sentence for display. The constructor hands all three to the base class and adds the instance to enumList. Nothing in that construction records what the policy actually permits. The meaning exists only as English, in texts such as "Notify me of updates and automatically download them", which a person can read and a program cannot sensibly test.

A caller is therefore left with comparing instances. The storage center configuration object exposes a SoftwareUpdateMode property of this type, so code that receives a configuration gets a mode and then has to work out what it implies. To learn whether the system checks by itself, it must know that both NotifyButNoAutoUpdate and NotifyAndAutoUpdate count. That is a small fact, but it belongs to the modes, and every place that restates it can get it wrong.

The number looks like a shortcut and is a trap. From 1 to 3 it rises with the degree of automation: no automatic check, check and notify, check and download. Then comes 4, NeverCheckForUpdates, which turns checking off entirely, as the comment above it already points out. A test such as "number at least 2 means automatic checks" is right for 1, 2 and 3 and wrong for 4. I cannot renumber, since the numbers are probably what the storage system exchanges, so the real order has to be held separately.

Reading the four labels side by side, I see a ladder and not a set of independent switches. NeverCheckForUpdates allows nothing. DoNotAutoCheck only rules out the automatic check; since a separate mode exists for never checking, I take it to leave a check on request open. NotifyButNoAutoUpdate adds the automatic check with its notification, and NotifyAndAutoUpdate adds the download on top. Each rung includes the ones below it. Three booleans per instance would also work, but they would permit nonsense such as downloading without checking, and a row of true and false arguments is hard to review. One private nested enum, UpdateReach, with four ordered members says the same thing and keeps the constructor calls legible.

On top of that value I want three questions: AllowsCheck, ChecksAutomatically and DownloadsAutomatically. Each is a single comparison against one rung. I leave out a separate question about notification, because the two modes whose labels promise a notice are exactly the two that check by themselves, so it would always return the same answer as ChecksAutomatically. UpdateReach itself stays private, so its ordering never becomes a second numbering that callers might confuse with the existing one.

I make the questions methods and not properties on purpose. The type is used as a property of a configuration object, and such objects are probably serialized somewhere. Many serializers pick up public getters by default, so three new properties could slip into output that a server or saved data relies on. Methods avoid that without any attributes, and the reach itself sits in a private field.

Take NeverCheckForUpdates, number 4. Today the instance offers its number, its name and a sentence, and a numeric threshold of 2 would class it as automatic. With the new lines its reach is Nothing, so all three methods return false. Now take DoNotAutoCheck, number 1: its reach is ManualCheck, so AllowsCheck returns true while the other two return false. That is the distinction between the two restrictive modes which is easiest to miss when reading names alone.

Initialization order deserves a look, because the constructor depends on enumList existing before the first instance is built. The members of UpdateReach are compile-time constants, so passing them adds no new ordering requirement, and the existing warning above the constructor remains true. The constructor still adds the instance to the list exactly once, and the four instances are declared in the same order with the same first three arguments. The private parameterless constructor sets no reach; the field then has its zero value, which is Nothing, the cautious answer. I list Nothing first in UpdateReach so that this holds.

A test should pin down the whole table, four modes by three questions, since it is small enough to write out. AllowsCheck is true for all but NeverCheckForUpdates, ChecksAutomatically is true only for the two notifying modes, and DownloadsAutomatically is true only for NotifyAndAutoUpdate. It is also worth asking the questions of a mode obtained through the string conversion, which should give the same answers as the named instance. A last check that the numbers still run from 1 to 4 in declaration order would guard against someone later reordering the instances to match the ladder.

@@ -2,7 +2,8 @@
  * Offers four software-update policies, from no automatic checks to automatic download, as
  * registered shared instances numbered 1 to 4, with long sentence labels for display and short
  * names for code. Construction fills the static enumList read by Count, the accessors, Values and
- * the lookups.
+ * the lookups. Each instance also records how far its policy goes, so callers can ask whether it
+ * allows a check, checks by itself or downloads by itself.
  */
 using DraneVio.Api.Config;
 using System;
@@ -16,21 +17,63 @@
         /// Keep enumList declared above the instances: this constructor calls enumList.Add while
         /// the static fields initialize, in textual order.
         /// </summary>
-        private SoftwareUpdateModeEnum(Int32 v, String d, String ui) : base(v, d, ui) { enumList.Add(this); }
+        private SoftwareUpdateModeEnum(Int32 v, String d, String ui, UpdateReach r) : base(v, d, ui)
+        {
+            reach = r;
+            enumList.Add(this);
+        }
         private SoftwareUpdateModeEnum() { }
+
+        /// <summary>
+        /// How far a policy goes, least to most automatic; each step includes the ones before it.
+        /// The order differs from the mode numbers, where the most restrictive mode is 4.
+        /// </summary>
+        private enum UpdateReach
+        {
+            Nothing,
+            ManualCheck,
+            AutomaticCheck,
+            AutomaticDownload
+        }
+
+        private readonly UpdateReach reach;
 
         private static ICollection<SoftwareUpdateModeEnum> enumList = new List<SoftwareUpdateModeEnum>();
 
-        public static readonly SoftwareUpdateModeEnum DoNotAutoCheck = new SoftwareUpdateModeEnum(1, "DoNotAutoCheck", "Do not automatically check for software updates");
-        public static readonly SoftwareUpdateModeEnum NotifyButNoAutoUpdate = new SoftwareUpdateModeEnum(2, "NotifyButNoAutoUpdate", "Notify me of a software update but do not download automatically");
-        public static readonly SoftwareUpdateModeEnum NotifyAndAutoUpdate = new SoftwareUpdateModeEnum(3, "NotifyAndAutoUpdate", "Notify me of updates and automatically download them");
+        public static readonly SoftwareUpdateModeEnum DoNotAutoCheck = new SoftwareUpdateModeEnum(1, "DoNotAutoCheck", "Do not automatically check for software updates", UpdateReach.ManualCheck);
+        public static readonly SoftwareUpdateModeEnum NotifyButNoAutoUpdate = new SoftwareUpdateModeEnum(2, "NotifyButNoAutoUpdate", "Notify me of a software update but do not download automatically", UpdateReach.AutomaticCheck);
+        public static readonly SoftwareUpdateModeEnum NotifyAndAutoUpdate = new SoftwareUpdateModeEnum(3, "NotifyAndAutoUpdate", "Notify me of updates and automatically download them", UpdateReach.AutomaticDownload);
         /// <summary>
         /// NeverCheckForUpdates is registered after NotifyAndAutoUpdate, so it is last in Values
         /// even though it turns checking off entirely.
         /// </summary>
-        public static readonly SoftwareUpdateModeEnum NeverCheckForUpdates = new SoftwareUpdateModeEnum(4, "NeverCheckForUpdates", "Never check for software updates (SupportAssist not available)");
+        public static readonly SoftwareUpdateModeEnum NeverCheckForUpdates = new SoftwareUpdateModeEnum(4, "NeverCheckForUpdates", "Never check for software updates (SupportAssist not available)", UpdateReach.Nothing);
         
         
+
+        /// <summary>
+        /// True if updates may be looked for at all, be it only on request.
+        /// </summary>
+        public bool AllowsCheck()
+        {
+            return reach >= UpdateReach.ManualCheck;
+        }
+
+        /// <summary>
+        /// True if the system looks for updates by itself and notifies the user of them.
+        /// </summary>
+        public bool ChecksAutomatically()
+        {
+            return reach >= UpdateReach.AutomaticCheck;
+        }
+
+        /// <summary>
+        /// True if the system also downloads the updates it finds by itself.
+        /// </summary>
+        public bool DownloadsAutomatically()
+        {
+            return reach >= UpdateReach.AutomaticDownload;
+        }
 
         public static implicit operator SoftwareUpdateModeEnum(string s)
         {
